The camera service accepts enable, layer, breathalyzer, tiredness and behaviour requests at any time, but its camera only exists once the main vehicle is ready. Until then the first four fail on a missing camera, and a behaviour change is sent on with no camera at all. Callers should not have to time their calls around vehicle loading. A request made while there is no camera should take effect when the driving camera is created, before creation is announced, with the latest request winning. Finalizing the scene should discard whatever is still waiting. Requests made while a camera exists must behave as they do today.

The service has two phases that its public surface does not distinguish. The driving camera is made in CreateDrivingCamera, and the header says this waits for the main vehicle to be ready. Before that point mainCamera is null, yet EnableCameras, EnableCamerasWithLayer, OnBreathalyerLevel and OnTirednessLevel all dereference it directly. The comment in EnableCameras admits this: the driving camera must already exist.

The public ChangeBehaviour has the same gap in a quieter form. It passes mainCamera on to the protected overload whatever its value, so with no camera the request travels onward with a null one. Nothing remembers it, and when the camera does appear it starts from the driving pivot as if nobody had asked for anything.

A plain null check in each method would stop the exceptions but would be worse in one respect: a tiredness level set while the vehicle loads would vanish without a trace. The caller's intent is still valid at that moment; only the receiver is late. So I want the service to hold the request and deliver it, which makes timing the service's concern and leaves callers alone.

Another option is to make callers wait for OnCameraCreated or the ready event. That spreads the same bookkeeping over every caller, and each would have to decide which of its own requests is the latest. The service already knows when the camera is born, so it is the natural place to keep the queue.

For the held data I prefer a small request object carrying a kind, an optional layer name and the action to run on the camera. Separate nullable fields per setting would lose the relative order of an enable-all request and a layer request, and that order matters because both act on the instanced cameras. They would also force me to assume what sort of types the two level parameters are; a captured action does not care.

Holding everything verbatim would let a repeated toggle grow the list for as long as the vehicle loads. Instead a new request removes an earlier one of the same kind and layer and goes to the end. This is safe for settings that simply overwrite: the later request covers exactly the same cameras as the one removed, so the last request to touch any camera is still the same one.

Take three calls before the camera exists: EnableCameras(false), EnableCamerasWithLayer(true, "Mirrors"), then EnableCameras(true). At present the very first throws a NullReferenceException. With the new lines the first two are held in order, and the third removes the first and is placed last, so the camera receives the layer request with true and then the enable-all request with true. The outcome is what the three calls would leave on a live camera.

For a shorter case, EnableCamerasWithLayer(true, "Mirrors") followed by EnableCamerasWithLayer(false, "Mirrors") leaves one held request, the one with false. Had the second call named another layer, both would stay, because the layer is part of the comparison. With a camera present neither call is held; each goes straight to EnableInstancedCamerasWithLayer as now.

The moment of delivery needs care. CreateDrivingCamera moves the camera to a driving pivot and then raises OnCameraCreated. I apply the held requests between the two. If they ran before the pivot move, the move would probably replace a held behaviour; if they ran after the event, a listener that sets something on the new camera could be overridden by an older request. In between, the held behaviour beats the default view and a listener beats both.

Delivery empties the list before running the first action, working on a copy. A camera action that leads back into the service then cannot disturb the iteration, and a second call to CreateDrivingCamera finds nothing left to replay. That matters because the test facade client calls CreateDrivingCamera directly with its own setting and parameters; with nothing held, that call does what it does today.

Behaviour requests carry a GameObject, which can be destroyed while the request waits. I note at call time whether a target was really given, and at delivery I skip the request with a warning if that target has since gone. A deliberately null target is still passed through. The check applies only to held requests, so a live camera keeps receiving exactly the arguments it gets now. Any complaint about an unregistered behaviour will probably come at delivery for a held request, instead of at the call.

FinalizeInScene has to drop the held requests alongside the two indexes, otherwise a level meant for an abandoned scene could reach the camera of a later initialization. A request made after finalization, once the camera is gone, is held as well and waits for a new camera. That follows from treating "no camera" as one state, and it is simpler than tracking why there is none.

AWSPIPOCameraService derives from this class and calls a parameterless CreateDrivingCamera of its own, so whether it reaches the base creation path still has to be checked. I therefore make delivery a protected method that a derived service can call once its camera is set, and it returns without losing anything if the camera is still missing. Its calls to base.EnableCamerasWithLayer keep their signature and, with a camera, their effect. I leave pivot stepping out: "next" is relative to the moment of asking, so replaying it later would mean something different.

A test should pin down that requests made before creation throw nothing and reach the camera after the driving pivot move but before OnCameraCreated; that the latest request per kind and layer wins while order across kinds is kept; that finalizing first leaves nothing to deliver; that a destroyed target is skipped; and that a second creation replays nothing. It should also be checked that a freshly created LogicCamera already has its instanced cameras when CreateCamera returns, since the enable requests now reach it at that point.

@@ -4,8 +4,9 @@
  * indexes camera settings and behaviours by type. It waits for the main vehicle to be ready before
  * registering its pivots and creating the driving camera, and only then reports the service ready.
  * A pivot change takes the next pivot from the pivot handler, updates the camera's behaviour data
- * and raises OnCameraPivotChanged. FinalizeInScene clears the indexes and destroys the camera, and
- * most other public methods forward to the main camera, which must exist by then.
+ * and raises OnCameraPivotChanged. Enable, breathalyzer, tiredness and behaviour requests go to the
+ * main camera; those that come while there is none are held and applied once the driving camera is
+ * created. FinalizeInScene clears the indexes, drops the held requests and destroys the camera.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
         protected Dictionary<LOGIC_CAMERAS, LogicCameraSetting> settingsByType = new Dictionary<LOGIC_CAMERAS, LogicCameraSetting>();
         protected LogicCamera mainCamera;
         protected bool externalCamerasRegistered;
+        /// <summary>
+        /// Requests that came while there was no main camera, waiting for one to be created.
+        /// </summary>
+        private readonly PendingCameraRequests _pendingRequests = new PendingCameraRequests();
 
         protected CameraScenerySetting CameraSceneryScenerySetting { get; set; }
         protected LogicCamerasConfigurableSetting LogicCamerasConfigurableSetting { get; set; }
@@ -215,7 +220,25 @@
             // Moves the new camera to the next local driving pivot before listeners hear
             // OnCameraCreated.
             NextPivot(PIVOT_TYPE.DRIVING);
+            // After the pivot move, so that a held behaviour is not replaced by the pivot's own, and
+            // before the event, so that what a listener sets on the new camera comes last.
+            ApplyPendingRequests();
             OnCameraCreated?.Invoke();
+        }
+
+        /// <summary>
+        /// Applies the held requests to the main camera. A derived service that creates its main
+        /// camera in another way calls this once the camera is set.
+        /// </summary>
+        protected void ApplyPendingRequests()
+        {
+            // Without a camera the requests keep waiting.
+            if (mainCamera == null)
+            {
+                return;
+            }
+
+            _pendingRequests.ApplyTo(mainCamera);
         }
 
         protected void AddPivots(GameObject root)
@@ -249,7 +272,25 @@
         {
             // With no pivot, the type defaults to EXTERNAL and only the behaviour changes; no
             // pivot move happens.
-            ChangeBehaviour(mainCamera, behaviour, target);
+            if (mainCamera != null)
+            {
+                ChangeBehaviour(mainCamera, behaviour, target);
+                return;
+            }
+
+            // A null target is passed on as it is; only a target that was given can be lost while
+            // the request waits.
+            var hasTarget = target != null;
+            _pendingRequests.Hold(new CameraRequest(CameraRequestKind.BEHAVIOUR, null, camera =>
+            {
+                if (hasTarget && target == null)
+                {
+                    Debug.LogWarning(LogTag + "The target of the held camera behaviour " + behaviour + " is gone");
+                    return;
+                }
+
+                ChangeBehaviour(camera, behaviour, target);
+            }));
         }
 
         protected void ChangeBehaviour(ILogicCamera camera, CAMERA_BEHAVIOUR behaviour, GameObject target, Pivot pivot = null, PIVOT_TYPE type = PIVOT_TYPE.EXTERNAL)
@@ -280,26 +321,39 @@
             OnCameraPivotChanged?.Invoke(camera, pivot, type);
         }
 
+        /// <summary>
+        /// Runs the request on the main camera, or holds it until the driving camera is created.
+        /// </summary>
+        private void SendToCamera(CameraRequestKind kind, Action<LogicCamera> apply, string layer = null)
+        {
+            if (mainCamera == null)
+            {
+                _pendingRequests.Hold(new CameraRequest(kind, layer, apply));
+                return;
+            }
+
+            apply(mainCamera);
+        }
+
         public virtual void EnableCameras(bool enable)
         {
-            // These calls use mainCamera without a null check, so the driving camera must already
-            // exist.
-            mainCamera.EnableInstancedCameras(enable);
+            SendToCamera(CameraRequestKind.ENABLE_ALL, camera => camera.EnableInstancedCameras(enable));
         }
 
         public virtual void EnableCamerasWithLayer(bool enable, string layer)
         {
-            mainCamera.EnableInstancedCamerasWithLayer(enable, layer);
+            // The layer goes along so that requests for different layers are held side by side.
+            SendToCamera(CameraRequestKind.ENABLE_LAYER, camera => camera.EnableInstancedCamerasWithLayer(enable, layer), layer);
         }
 
         public void OnBreathalyerLevel(BreathalyzerLevel level)
         {
-            mainCamera.ApplyBreathalyerLevel(level);
+            SendToCamera(CameraRequestKind.BREATHALYZER, camera => camera.ApplyBreathalyerLevel(level));
         }
 
         public void OnTirednessLevel(TirednessLevel level)
         {
-            mainCamera.ApplyTirednessLevel(level);
+            SendToCamera(CameraRequestKind.TIREDNESS, camera => camera.ApplyTirednessLevel(level));
         }
 
         public virtual void FinalizeInScene()
@@ -309,6 +363,8 @@
             // that callback creates no camera.
             settingsByType.Clear();
             behaviourByType.Clear();
+            // What was asked for this scene must not reach the camera of a later one.
+            _pendingRequests.Clear();
             if (mainCamera != null)
             {
                 // The transparency manager is disposed before its camera object is destroyed.
@@ -338,5 +394,78 @@
         public virtual void Dispose()
         {
         }
+
+        /// <summary>
+        /// What a request sets on the camera.
+        /// </summary>
+        private enum CameraRequestKind
+        {
+            ENABLE_ALL,
+            ENABLE_LAYER,
+            BREATHALYZER,
+            TIREDNESS,
+            BEHAVIOUR
+        }
+
+        /// <summary>
+        /// One request to the main camera, kept until there is a camera to run it on.
+        /// </summary>
+        private class CameraRequest
+        {
+            private readonly CameraRequestKind _kind;
+            // Only set for ENABLE_LAYER
+            private readonly string _layer;
+            private readonly Action<LogicCamera> _apply;
+
+            public CameraRequest(CameraRequestKind kind, string layer, Action<LogicCamera> apply)
+            {
+                _kind = kind;
+                _layer = layer;
+                _apply = apply;
+            }
+
+            public bool Replaces(CameraRequest earlier)
+            {
+                return _kind == earlier._kind && _layer == earlier._layer;
+            }
+
+            public void Apply(LogicCamera camera)
+            {
+                _apply(camera);
+            }
+        }
+
+        /// <summary>
+        /// The held requests, in the order in which they are to be applied.
+        /// </summary>
+        private class PendingCameraRequests
+        {
+            private readonly List<CameraRequest> _requests = new List<CameraRequest>();
+
+            public void Hold(CameraRequest request)
+            {
+                // The new request goes last even when it replaces one: enabling all cameras and
+                // enabling a layer touch the same cameras, so their order decides the outcome.
+                _requests.RemoveAll(request.Replaces);
+                _requests.Add(request);
+            }
+
+            public void ApplyTo(LogicCamera camera)
+            {
+                // Emptied first, so that each request runs once and a call back into the service
+                // cannot change the list being walked.
+                var requests = _requests.ToArray();
+                _requests.Clear();
+                foreach (var request in requests)
+                {
+                    request.Apply(camera);
+                }
+            }
+
+            public void Clear()
+            {
+                _requests.Clear();
+            }
+        }
     }
 }
